PurgeDuplicates on LineItemMasterHashCodeData accepts a line item master and does nothing, so a quotation that uses the same additional drawing several times still submits that drawing's hash once per use. Calling it should leave each distinct additional drawing hash in AdditionalDrawings once, keeping the first occurrence and the existing order. Records without a hash must never count as duplicates of each other. Because answers are matched by ID, it must also be possible to find out which records were dropped in favour of a kept one. The serialized format must not change.

PurgeDuplicates is a public method with an empty body. Its name promises that repeated hashes are gone afterwards, and clsLineItemMaster does call it once it has filled the unit hashes, the additional drawings and the line items. Whatever was collected therefore goes on unchanged, repeats included. The cause is simply that the work was never written, so I only have to decide what a duplicate is and what happens to the record that loses.

The SQL data access walks AdditionalDrawings and LineItems record by record, so a drawing that appears five times is probably looked up five times with the same outcome. Sending it once saves both the space in the record and the repeated lookups. The method already sits at the right moment, after collection and before sending, so no caller has to move anything.

I treat two additional drawings as the same when their HashCode contents and their CheckDigit both agree. The lookups on the server take the hash code together with the check digit, so the pair is the identity that matters there. The ID cannot be part of the comparison: clsLineItemMaster passes it by reference while collecting, so it probably advances from one record to the next, and requiring equal IDs would leave the method as idle as it is now.

The ID is also the awkward part. The reply carries the ID of the record it answers, so a dropped record gets no answer of its own. Throwing it away silently would lose the link between the answer and the second drawing. I keep the dropped records in a separate list on the object, and GetPurgedDuplicates returns those that share the hash of a given kept record. Code handling a reply can then apply one answer to every drawing it covers. Until a caller does so, a dropped drawing is probably treated as unknown and sent in full; that handling still has to be checked.

Take three additional drawings with IDs 3, 4 and 5, hash codes "A1B2", "C3D4" and "A1B2", and check digit 7 on each. Today PurgeDuplicates returns with all three in place. With the new body, AdditionalDrawings holds 3 and 4 in that order, and asking for the purged duplicates of record 3 gives a list holding record 5, while asking for those of record 4 gives an empty list. If record 5 had check digit 9 instead, all three would stay, because the hash text alone is not enough.

Missing hashes need care. Two drawings whose HashCode is null or empty are not known to be equal; they merely have nothing to compare. The comparison answers false for them, so every such record stays exactly where it is. Otherwise the first drawing without a hash would swallow all the others, and their IDs would vanish from the request for no good reason.

HashCode is tested for null and has a Length, so it is probably a string or a byte array. An equality operator would compare an array by reference and find no duplicates at all, so I compare lengths first and then walk both values element by element, which is right for either type. CheckDigit goes through object.Equals, which does not care about its exact type either. The search is a nested walk over the kept records, which is fine for the handful of drawings a line item is likely to carry, and it needs no hashing rule for the key.

I leave two neighbours alone. The unit drawing hash has its own slot and its own check on the server, so an additional drawing that equals it is still submitted. The line item records are of another type that groups its own hashes, and folding them would need rules this class does not own. The oLIM parameter stays in the signature because the existing call passes it, although the purge needs only the hashes already collected here.

The dropped records are local bookkeeping and are not part of the binary record. LoadBinarySerialization reads nothing extra, so both ends keep understanding each other. The bookkeeping must not outlive the drawings it describes, though: assigning AdditionalDrawings and loading from a reader both start it afresh. Calling PurgeDuplicates twice is harmless, since the second pass finds nothing and the earlier dropped records remain. When there is no duplicate, the original list object stays in place, so anyone holding a reference to it still sees the live one; after a real purge the property returns a new list.

A test should pin down the example with IDs 3, 4 and 5, including the order of the kept records and the lookup of the dropped one. It should also cover equal hashes with different check digits, several records with null or empty hashes, a second call on the same object, and a drawing list assigned after a purge, where the lookup must come back empty. A serialization round trip after a purge should yield only the kept drawings and no purged duplicates.

@@ -3,10 +3,12 @@
  * per-line-item hash records and additional drawing hashes. All of them are written into one
  * binary record. The constructor creates every member, so a fresh object can be serialized at
  * once. Children share the caller's writer or reader, so the write and read sequences must match
- * exactly.
+ * exactly. Additional drawings dropped as duplicates are remembered on this object only and are
+ * never part of the binary record.
  */
 using WeltaRia.WebCommon;
 using System;
+using System.Collections;
 
 namespace ZALDETIA.CommonLibrary.Quotation
 {
@@ -19,12 +21,16 @@
         private LineItemHashCodeDataList m_oLineItems;
         private FENMEROHashCodeList m_oAdditionalDrawings;
 
+        // Records taken out of m_oAdditionalDrawings by PurgeDuplicates; not serialized.
+        private FENMEROHashCodeList m_oPurgedDrawings;
+
         public LineItemMasterHashCodeData()
         {
             m_oLineItems = new LineItemHashCodeDataList();
             m_oUnitConfigurationHash = new FENMEROHashCode();
             m_oUnitDrawingHash = new FENMEROHashCode();
             m_oAdditionalDrawings = new FENMEROHashCodeList();
+            m_oPurgedDrawings = new FENMEROHashCodeList();
         }
 
         public FENMEROHashCode UnitConfigurationHash
@@ -48,7 +54,11 @@
         public FENMEROHashCodeList AdditionalDrawings
         {
             get { return m_oAdditionalDrawings; }
-            set { m_oAdditionalDrawings = value; }
+            set
+            {
+                m_oAdditionalDrawings = value;
+                m_oPurgedDrawings = new FENMEROHashCodeList();
+            }
         }
 
         protected override byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent)
@@ -75,6 +85,7 @@
             m_oUnitConfigurationHash.LoadBinarySerialization(reader);
             m_oLineItems.LoadBinarySerialization(reader);
             m_oAdditionalDrawings.LoadBinarySerialization(reader);
+            m_oPurgedDrawings = new FENMEROHashCodeList();
             
             // Only a top-level load closes the reader, so a parent list can go on reading the next
             // record.
@@ -84,8 +95,65 @@
             }
         }
 
+        // Keeps the first additional drawing of each hash code and check digit, in the existing
+        // order. The dropped records stay available through GetPurgedDuplicates, because a reply
+        // carries only the ID of the record that was kept.
         public void PurgeDuplicates(clsLineItemMaster oLIM)
         {
+            FENMEROHashCodeList oKeptDrawings = new FENMEROHashCodeList();
+            bool bPurged = false;
+
+            foreach (FENMEROHashCode oDrawing in m_oAdditionalDrawings)
+            {
+                if (ContainsHash(oKeptDrawings, oDrawing))
+                {
+                    m_oPurgedDrawings.Add(oDrawing);
+                    bPurged = true;
+                }
+                else
+                {
+                    oKeptDrawings.Add(oDrawing);
+                }
+            }
+
+            if (bPurged) { m_oAdditionalDrawings = oKeptDrawings; }
+        }
+
+        // Returns the records that PurgeDuplicates dropped in favour of the given one.
+        public FENMEROHashCodeList GetPurgedDuplicates(FENMEROHashCode oKeptDrawing)
+        {
+            FENMEROHashCodeList oDuplicates = new FENMEROHashCodeList();
+            foreach (FENMEROHashCode oDrawing in m_oPurgedDrawings)
+            {
+                if (IsSameHash(oKeptDrawing, oDrawing)) { oDuplicates.Add(oDrawing); }
+            }
+            return oDuplicates;
+        }
+
+        private static bool ContainsHash(FENMEROHashCodeList oList, FENMEROHashCode oHash)
+        {
+            foreach (FENMEROHashCode oCandidate in oList)
+            {
+                if (IsSameHash(oCandidate, oHash)) { return true; }
+            }
+            return false;
+        }
+
+        // Records without a hash code have nothing to compare and never match.
+        private static bool IsSameHash(FENMEROHashCode oFirst, FENMEROHashCode oSecond)
+        {
+            if (oFirst.HashCode == null || oSecond.HashCode == null) { return false; }
+            if (oFirst.HashCode.Length == 0 || oFirst.HashCode.Length != oSecond.HashCode.Length) { return false; }
+            if (!object.Equals(oFirst.CheckDigit, oSecond.CheckDigit)) { return false; }
+
+            // Compare by content; the lengths are equal here, so both walks end together.
+            IEnumerator oOther = ((IEnumerable)oSecond.HashCode).GetEnumerator();
+            foreach (object oPart in oFirst.HashCode)
+            {
+                oOther.MoveNext();
+                if (!oPart.Equals(oOther.Current)) { return false; }
+            }
+            return true;
         }
     }
 }
